The test for a failed contact save can pass without any save taking place. It only checks that the form was not closed and that the first name is still there, and both hold just as well if the save command does nothing. No check of a save that goes through exists beside it, so a form that never closes would go unnoticed. The failure case should prove that the save was attempted and that the other typed details survive it, and a successful save should be shown to close the form.

The failed-save test builds a form whose AddContact returns a task faulted with a TimeoutException. It subscribes to OnClosed, loads and fills the form, runs SaveCommand and then asserts two things: closed is false, and FirstName is still "Ann". Both describe the state the form was in just before the command ran. Nothing in the test shows that AddContact was reached, so the faulted task may never have played a part.

That matters because there are ordinary ways for a save not to reach the service. The form probably validates its fields first, which would explain why the test takes care to fill a phone type, a number and SharedWith. If a new rule one day rejects that input, the command would return early, the form would stay open, and the test would go on passing while no longer exercising a failure at all.

Take a SaveCommand that does nothing. Under the present lines closed stays false and FirstName stays "Ann", so the test is green. If the handler counts its AddContact calls, the count is 0 where the test expects 1, and the test fails at the first assertion. With a command that does call the service once and gets the timeout, the count is 1, closed is false, and the test goes on to the fields.

I put the count in the handler the test already passes to Form, since that handler receives the member name of every contact service call other than the share targets one. Looking for an error message on the form would be another route, but it would tie the test to a part of the view model these lines say nothing about. I expect exactly one call rather than at least one, because a single press of save should not silently submit the same new contact twice.

The comment above the test promises that the form stays open with what was typed, yet only the first name is compared. I want the last name and the number checked too. For the number I read the row's PhoneNumber after filling and compare it with the value after the save, instead of comparing with the literal "2125550100". The row may format what it is given, and this test is about the save leaving the value alone, not about formatting.

Checking the failure alone still leaves a hole: a form that called AddContact and then never raised OnClosed under any outcome would satisfy every one of those assertions. The counterpart is a save that succeeds. With AddContact answering Task.FromResult(true), the same input should end with closed being true. Together the two tests tie closing to the result of the save, and the pair cannot be satisfied by a form that always closes or never does. I take true to be the success answer, which is what a Task<bool> from an add operation most likely means; that is worth confirming against the service contract.

Both tests need the same valid contact, so the filling moves into one small helper, LoadAndFill. Sharing it is more than tidiness: the two cases should differ only in what AddContact answers, and if a field becomes required later, the input is completed in one place and both follow. The helper keeps OnLoad ahead of the fields, along with the comment explaining that the first contact number row is indexed after it. The OnClosed subscription stays in each test, ahead of loading, as it is now.

Timing deserves a thought. The success answer is an already completed task, just as the failure is an already faulted one, so awaiting either should continue at once and the assertions can follow Execute directly. If the view model hands the work to another thread, the success test would need to wait for OnClosed, and the existing failure test would have been checking too early as well. I expect plain awaiting, but running the new case will settle it.

I leave out a save that completes with false. What the form should do then is a product decision that nothing here states, and a test should not invent it. The opening comment of the file describes the tests one by one, so it has to mention the attempted save and the successful one; otherwise it would still speak of one test and the other. The existing assertions on closed and FirstName stay as they are, so nothing checked today is lost.

@@ -1,8 +1,9 @@
 /*
  * Builds AddOrEditContactViewModel over fakes. They offer no share targets or selectable pages,
  * one outbound extension "200" and the user "ann", and each test supplies the contact service's
- * other answers. One test fails the save and checks that the form stays open with its fields; the
- * other sets a history contact and checks that its name survives loading.
+ * other answers. One test fails the save and checks that it was tried and that the form stays open
+ * with its fields; another lets the save succeed and checks that the form closes; the last sets a
+ * history contact and checks that its name survives loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,9 @@
                 Fake.Of<IUserInfoCacheService>((name, _) => name == "get_Value" ? new UserInfo { UserName = "ann" } : null));
         }
 
-        // A new contact whose saving fails keeps the form open with what was typed.
-        [Fact]
-        public void A_failed_save_keeps_the_form_open()
+        // Loads the form and types a complete new contact that is shared with nobody.
+        private static void LoadAndFill(AddOrEditContactViewModel form)
         {
-            // AddContact returns a task already faulted with a timeout, standing for a failed
-            // save.
-            var form = Form((name, _) => name == "AddContact" ? Task.FromException<bool>(new TimeoutException()) : null);
-            var closed = false;
-            form.OnClosed += _ => closed = true;
             // OnLoad comes before the fields are filled, since the first contact number row is
             // indexed after it.
             form.OnLoad();
@@ -50,12 +45,49 @@
             form.ContactNumbers[0].PhoneType = PhoneNumberType.Work;
             form.ContactNumbers[0].PhoneNumber = "2125550100";
             form.SharedWith = ContactShareTarget.Nobody;
+        }
+
+        // A new contact whose saving fails keeps the form open with what was typed.
+        [Fact]
+        public void A_failed_save_keeps_the_form_open()
+        {
+            // AddContact returns a task already faulted with a timeout, standing for a failed
+            // save.
+            var saves = 0;
+            var form = Form((name, _) =>
+            {
+                if (name != "AddContact") return null;
+                saves++;
+                return Task.FromException<bool>(new TimeoutException());
+            });
+            var closed = false;
+            form.OnClosed += _ => closed = true;
+            LoadAndFill(form);
+            // Read back from the row, which may format the number it is given.
+            var typedNumber = form.ContactNumbers[0].PhoneNumber;
 
             form.SaveCommand.Execute(null);
 
-            // OnClosed was not raised, so the form stayed open.
+            // The save was tried once and OnClosed was not raised, so the form stayed open.
+            Assert.Equal(1, saves);
             Assert.False(closed);
             Assert.Equal("Ann", form.FirstName);
+            Assert.Equal("Lee", form.LastName);
+            Assert.Equal(typedNumber, form.ContactNumbers[0].PhoneNumber);
+        }
+
+        // The same new contact closes the form once its saving succeeds.
+        [Fact]
+        public void A_successful_save_closes_the_form()
+        {
+            var form = Form((name, _) => name == "AddContact" ? Task.FromResult(true) : null);
+            var closed = false;
+            form.OnClosed += _ => closed = true;
+            LoadAndFill(form);
+
+            form.SaveCommand.Execute(null);
+
+            Assert.True(closed);
         }
 
         // A contact created from a call history entry opens with the entry's name.
